Looking up a sales posting setup only works with the internal enum name, such as "CashReceipt". The screens show names like "Cash Receipts Entry", and passing one of those makes the lookup throw instead of finding the setup. The lookup should accept either form.

GetByBatchSource puts the text it receives, with any single quotes doubled, into the query "from SalesPosting where BatchSource = '...'". When nothing matches, it builds a new setup with Enum.Parse on the same text. GetBatchSourceDisplayName already maps each enum name to a friendly label: "Cash Receipts Entry", "Invoice Entry", "Sales Transaction Entry" and "Transaction Entry". Nothing maps those labels back. A caller holding the text a user saw has to know the enum name, or it gets an exception.

Take "Cash Receipts Entry" as an example. Today the query compares BatchSource to 'Cash Receipts Entry', which most likely matches no stored row. Enum.Parse then rejects the label and throws ArgumentException. With the change, the label first becomes "CashReceipt". The query then looks for 'CashReceipt', and if nothing is stored the fallback parses to SalesBatchSources.CashReceipt. An enum name such as "InvoiceEntry", or the numeric form "2", is not a label, so it passes through unchanged and behaves as it does now.

I am deriving the reverse mapping from GetBatchSourceDisplayName. A small private helper loops over Enum.GetNames and returns the first name whose label equals the input. A second hard-coded table of the four labels would drift as soon as one label is reworded. The comparison stays case-sensitive, like the one GetBatchSourceDisplayName uses, so both directions agree. No label equals an enum name ("Invoice Entry" has a space, "InvoiceEntry" does not), so the existing enum-name path cannot be captured by mistake. The resolution runs before the quote doubling, so the query text is built the same way as before.

Null and empty input stay as they are. A null never equals a label, so it passes through and Enum.Parse still throws as the existing comment says. An empty string never matches either, because every defined name has a non-empty label. A test should check that each of the four labels returns a setup with the matching BatchSource, and that enum names, "2" and unknown text behave exactly as before.

@@ -202,6 +202,20 @@
         }
 
         /// <summary>
+        /// Maps a display name from GetBatchSourceDisplayName back to its enum name, using the
+        /// same case-sensitive comparison. Any other text, including an enum name, is returned
+        /// unchanged.
+        /// </summary>
+        private string ResolveBatchSourceName(string source)
+        {
+            foreach (string name in Enum.GetNames(typeof(SalesBatchSources)))
+            {
+                if (source == GetBatchSourceDisplayName(name)) return name;
+            }
+            return source;
+        }
+
+        /// <summary>
         /// Returns a fixed name per source and an empty string for values outside the enum.
         /// </summary>
         public override string GetBatchSourceTableName()
@@ -224,6 +238,9 @@
 
         public override PostingSetupBase GetByBatchSource(string source)
         {
+            // Accepts either an enum name or a display name such as "Cash Receipts Entry"; a
+            // display name is turned into its enum name before the lookup.
+            source = ResolveBatchSourceName(source);
             // Doubles any single quotes in the source before placing it inside the quoted query
             // literal, and treats null as empty text in the query.
             SalesPosting sp = GetFirstByQuery<SalesPosting>(string.Format("from SalesPosting where BatchSource = '{0}'", (source ?? string.Empty).Replace("'", "''")));
